Calling AllowXvDns twice before BlockXvDns leaves the first call's DNS exceptions in the system service's filter: only the handles from the latest call are remembered, so nothing in this service can take the earlier ones out again. A single BlockXvDns should remove the exceptions of every AllowXvDns call made since the last successful removal. If the removal fails, it must be possible to call it again with nothing lost. When no exceptions are open, BlockXvDns should send no removal request, instead of one for two zero handles, and the log should say there was nothing to remove.

AllowXvDns asks the system service to open exceptions for two DNS servers and puts the reply, which carries two filter handles, into the single field _dnsFilters. BlockXvDns reads the two handles back, sends them in a RemoveFiltersRequest and sets the field to null. That works as long as the calls strictly alternate. The field comment itself admits the weak spot: a second AllowXvDns replaces the stored pair.

The cause is that one field stands in for something that can exist several times. Each AllowXvDns sends a fresh AllowVpnDns request, and the assignment drops the previous reply without removing its filters. Say the first call returns handles 11 and 12 and the second returns 13 and 14. Today BlockXvDns sends 13 and 14 and then clears the field. Handles 11 and 12 are still known to the system service, but this class has no record of them, and calling BlockXvDns again does not help. This is easy to reach: the method takes an endpoint protocol and looks up servers per adapter type, so moving from one protocol to another without a BlockXvDns in between probably triggers it.

I want the class to remember every reply until its filters are really removed. A list of AllowVpnDnsResponse does that with little machinery: AllowXvDns appends, BlockXvDns collects both handles from each entry, sends them and empties the list. With the same example the request then carries 11, 12, 13 and 14, in that order. For the ordinary case of one AllowXvDns followed by one BlockXvDns, the request holds the same two handles as today.

The obvious alternative is to have AllowXvDns remove the superseded pair as soon as the new one is in place. I decide against it because it changes what AllowXvDns does to exceptions that are already open. Today both pairs stay usable until BlockXvDns, and a caller in the middle of a switch may depend on that. It would also give AllowXvDns a second remote call that can fail after the first has succeeded. Leaving the allowing side alone and making the removal complete is the smaller change in behaviour.

I also consider keeping one entry per adapter type. That would still lose handles when the same protocol is allowed twice, since every call gets its own reply, so a plain list is the more honest record. I send all handles in one request rather than one request per reply. FilterHandles is already a collection taking two values, so four or six fit the message. The system service probably walks through whatever it receives, but that should be checked before relying on it.

The empty case needs a decision too. With no stored reply, both handles currently fall back to 0 and the request goes out with 0 and 0, followed by a log line saying the exceptions were removed. Those zeros were never handed out by an AllowXvDns call and the message is misleading. With a list, an empty count says plainly that there is nothing to do, so BlockXvDns logs that and returns without contacting the system service. One consequence is that such a call no longer throws when the service is unreachable, which seems right for a call with no work.

Failure order matters more now that several replies can be at stake. Today the field is cleared only after RemoveFilters returns, so an exception from that call leaves the handles in place for another attempt. I keep that order: the list is emptied after the call has gone through, never before. In the same way, a reply is appended only once AllowVpnDns has returned, so a failed allow leaves earlier entries untouched and adds nothing.

I add no locking. The present field has none either, and an AllowXvDns that finishes while a removal is under way can already have its reply wiped by the null assignment. Emptying the list has the same limit, and a list is also not safe to append to while it is being walked. Calls are probably made one after another by the connection flow; if that turns out to be wrong, synchronisation deserves its own piece of work. The two comments that describe a single stored reply have to be rewritten, because they would otherwise be false.

Tests with a substituted client should pin down four things. Two allows and one block yield a single removal request with all four handles in order. A block with nothing open sends no request, and so does a second block straight after a successful one. When RemoveFilters throws, the next BlockXvDns sends the same handles again. Finally, an allow after a successful block starts afresh, so the following removal carries only the new pair.

@@ -1,10 +1,12 @@
 /*
  * Opens DNS exceptions in the system service's traffic filter for the VPN's own DNS servers,
  * removes them again, and can block all DNS. AllowXvDns maps the endpoint protocol to an adapter
- * type, fetches that adapter's two DNS servers and stores the two filter handles the system
- * service returns. BlockXvDns removes those handles and clears the stored reply, so the two calls
- * work as a pair.
+ * type, fetches that adapter's two DNS servers and keeps the two filter handles the system
+ * service returns. BlockXvDns removes the handles of every AllowXvDns call since the last
+ * successful removal and then forgets them, so one BlockXvDns undoes any number of AllowXvDns
+ * calls.
  */
+using System.Collections.Generic;
 using BrabeZa.Common.Networking;
 using BrabeZa.SystemService.Grpc;
 using Google.Protobuf.WellKnownTypes;
@@ -19,10 +21,11 @@
     private readonly ILogger<DnsService> _logger;
     private readonly INetworkHelperService _networkHelperService;
     /// <summary>
-    /// Holds the handles from the latest AllowXvDns call. It is null before the first call and
-    /// after BlockXvDns, and a second AllowXvDns replaces the stored pair.
+    /// Holds the reply of every AllowXvDns call whose filters have not been removed yet, oldest
+    /// first. It is empty before the first call and after a successful BlockXvDns, and each
+    /// further AllowXvDns adds its own reply.
     /// </summary>
-    private AllowVpnDnsResponse _dnsFilters;
+    private readonly List<AllowVpnDnsResponse> _openDnsFilters = new List<AllowVpnDnsResponse>();
 
     public DnsService(SystemService.Grpc.SystemService.SystemServiceClient systemServiceClient, ILogger<DnsService> logger,
                       INetworkHelperService networkHelperService)
@@ -37,32 +40,37 @@
         var adapterType = ProtocolAdapterMapping.ProtocolToAdapterType(endpointProtocol);
         var (server1, server2) = _networkHelperService.GetXvDnsServers(adapterType);
 
-        _dnsFilters = _systemServiceClient.AllowVpnDns(new AllowVpnDnsRequest
+        var filters = _systemServiceClient.AllowVpnDns(new AllowVpnDnsRequest
                                                        {
                                                            Server1 = server1,
                                                            Server2 = server2
                                                        });
 
+        _openDnsFilters.Add(filters);
         _logger.LogInformation($"AllowXvDns: Allowing DNS traffic to {server1} and {server2}");
     }
 
     public void BlockXvDns()
     {
-        // With no stored reply both handles fall back to 0, and the remove request is still sent
-        // with those two values.
-        var dnsFilterHandle = _dnsFilters?.DnsFilter1 ?? 0;
-        var dnsFilterHandle2 = _dnsFilters?.DnsFilter2 ?? 0;
+        if (_openDnsFilters.Count == 0)
+        {
+            _logger.LogInformation("ConnectionEnd: No Dns exceptions to remove.");
+            return;
+        }
 
-        _systemServiceClient.RemoveFilters(new RemoveFiltersRequest
-                                           {
-                                               FilterHandles =
-                                               {
-                                                   dnsFilterHandle,
-                                                   dnsFilterHandle2
-                                               }
-                                           });
+        // All open handles go out in one request, two for each stored reply.
+        var removeRequest = new RemoveFiltersRequest();
+        foreach (var filters in _openDnsFilters)
+        {
+            removeRequest.FilterHandles.Add(filters.DnsFilter1);
+            removeRequest.FilterHandles.Add(filters.DnsFilter2);
+        }
 
-        _dnsFilters = null;
+        _systemServiceClient.RemoveFilters(removeRequest);
+
+        // The replies are forgotten only after the call has gone through, so that a failed
+        // removal can be repeated with the same handles.
+        _openDnsFilters.Clear();
         _logger.LogInformation("ConnectionEnd: Removed Dns exceptions.");
     }
 
